Menus built on the UI input layer only move one element per stick push. Holding the stick down does nothing after the first step, so long lists, such as settings or the credits, take a push for every row. Holding a direction should keep moving through the elements: a short pause first, then repeats that speed up the longer the stick is held. The repeat must also work while the game is paused. It must never keep feeding a slider or toggle its own side input. A stick that is already held when a menu opens must not start scrolling it.

Today `GetNavigationDirection` returns a direction only on the frame the menu stick crosses `navigationThreshold`. For the larger axis it requires the previous value (`MenuYAxisPrev` or `MenuXAxisPrev`) to be at or below the threshold and the current value to be above it. This edge detection is what stops a single push from racing through the menu, and `CheckNavigation` hands that direction straight to `ShiftElement`. The consequence is that a stick held at full tilt yields exactly one step, and then `Vector2.zero` on every later frame until it is released.

Take a player who pushes down and holds it, with `MenuYAxis` at -1 every frame. On the first frame the previous value is 0, so the result is `Vector2.down` and the selection moves one row. On every frame after that the previous value is 1 in magnitude, which is above 0.4, so the result is zero and nothing moves. That one-step behaviour is the gap I want to close. Edge detection itself is right, because it gives the immediate first step. What is missing is a held-state machine on top of it.

I keep `GetNavigationDirection` exactly as it is. Subclasses that override `CheckNavigation` probably call it directly: the credits screen and the player select manager both override `CheckNavigation`. Changing what it returns would silently give those screens repeats, and player select is not a list where that makes sense. The new behaviour lives in a separate method, `GetRepeatingNavigationDirection`, which the base `CheckNavigation` uses. The overriding screens keep their present behaviour unless they opt in by calling the new method or the base implementation.

To know that a direction is still held, I need the direction the stick points at now, without the edge condition. I add `GetHeldDirection`, which mirrors the axis choice of `GetNavigationDirection` and only compares the current value against the threshold. When both axes have equal magnitude it picks the horizontal axis, just like the existing `else` branch. That means a fresh push and the held direction always agree whenever the push is non-zero.

State has to be kept per player, because several `rwPlayerActions` in `actions` can drive the same layer when no instigator is set. I key a dictionary by the `rwPlayerActions` reference. That avoids depending on the type of `ID`, and the actions objects are probably long-lived per player. Each entry holds the held direction, whether it is armed, the current interval and the time of the next repeat. Using the dictionary needs `System.Collections.Generic`.

The timing uses `Time.unscaledTime`. The pause menu is one of these layers, and the pause manager probably sets the time scale to zero, which would freeze a scaled clock and stop repeats there. The tuning lives in public fields with defaults: `repeatNavigation` on, `repeatDelay` 0.4, `repeatInterval` 0.15, `fastestRepeatInterval` 0.05 and `repeatSpeedup` 0.85. Each repeat schedules the next one at the current interval and then shrinks the interval by the speedup factor, down to the floor.

With the same held-down example under the new lines, a push at time 0 moves at once. The first repeat fires on the first frame at or after 0.4 and schedules the next at 0.15 later. The interval then becomes 0.1275, then about 0.108, and so on, until it reaches 0.05. A quick tap still gives exactly one step, as today. When the stick falls back inside the threshold, the held direction becomes zero and the player's entry is removed, so the next push starts fresh.

The subtle case is a stick that is already held when the layer starts listening. `ProcessInput` skips the attach frame, so on the next frame the edge test fails, because the previous value is already high, while the held direction is non-zero. Without care, that stale hold would start repeating after the delay and scroll a menu the player has only just opened. An entry is therefore armed only when it is created or re-directed by a genuine fresh push. If the held direction changes without a fresh push, the entry is reset with the new direction but left disarmed. A carried-in hold, or a flick straight across from up to down, never repeats. The flick case matches today, where it also produces no step.

Stale timing is a second trap. If the layer stops receiving while a player holds the stick, for example after a confirm opens a submenu, the entry keeps a `nextRepeatTime` that is already in the past. On return, a still-held stick would repeat immediately. I clear all held state in `NotifyAttached`, next to where `attachedFrame` is recorded. I also clear it whenever `ProcessInput` finds the layer unable to receive, which is cheap when the dictionary is empty.

Repeats must not turn into repeated side input. `ShiftElement` falls back to `currentElement.Input(direction)` when there is no different element in that direction. Letting a repeat reach that path would flip a toggle over and over, or hammer a stepper, just because the player held the stick at the end of a row. A repeated direction is accepted only when `CanRepeatShift` says the current element has a different next element that way. Otherwise `StopNavigationRepeat` disarms the player until the stick is pushed afresh, and the direction is dropped for that frame. Because the direction is zeroed rather than returning early, the Select and Back checks below still run on that frame, as they would on any idle frame. `CanRepeatShift` is virtual, so a menu such as the settings menu, which overrides `ShiftElement`, can allow held input on its own sliders if it wants to. A fresh push is not subject to this check at all, so single pushes keep reaching `Input` exactly as today.

`ProcessInput` still breaks out of its loop after the first player who navigates. Other players' entries are simply not updated that frame. Their repeat fires one frame later at worst, and since the deadline is compared with `>=` nothing is lost. With an instigator set, other players' entries are never touched, because their actions are skipped before `CheckNavigation` is called.

I also considered doing the repeat inside `ShiftElement`. That method only sees a direction, not which player held it or for how long. It is also overridden by the settings menu, so the state would end up split across classes. Keeping the state next to the direction reading keeps `ShiftElement`, `JumpToElement` and the sounds untouched. A repeat plays `MENU_NAVIGATE` through the existing path, just as a push does.

The header comment describes what the stick does, so it gains a sentence on holding, the delay and speedup, the no-side-input rule and the carried-in hold. The comment on `GetNavigationDirection` stays true, because that method still reports only this frame's push.

A test should pin down several things. Holding down over a vertical list of several elements moves one element at once, none before the delay, then one per repeat. Releasing and re-pushing restarts the delay. A held stick at the last element does not call `Input` on it, even after the delay. A stick held through `NotifyAttached` never moves the selection. The repeat advances with time scale zero. Setting `repeatNavigation` false restores the one-step-per-push behaviour exactly.

@@ -7,7 +7,12 @@
  * out; the owner of the layer reads WantsBackout and IsSelectionComplete. With an instigator set,
  * only that player drives the layer. Input is ignored in the frame the layer is attached, so the
  * press that opened it does not act on it.
+ * Holding the stick after a fresh push keeps moving between elements: once after repeatDelay,
+ * then at an interval that shrinks from repeatInterval toward fastestRepeatInterval. A held push
+ * never repeats into an element's own side input, and a stick already held when the layer starts
+ * listening does not repeat until it is pushed afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rwUIInputLayer : rwInputLayer
@@ -26,6 +31,23 @@
     public float navigationThreshold = 0.4f;
     private int attachedFrame = -1;
 
+    // holding the menu stick keeps moving: after repeatDelay, then every repeatInterval, speeding up to fastestRepeatInterval
+    public bool repeatNavigation = true;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    public float fastestRepeatInterval = 0.05f;
+    public float repeatSpeedup = 0.85f;
+
+    private class HeldNavigation
+    {
+        public Vector2 direction;
+        public bool bArmed;
+        public float interval;
+        public float nextRepeatTime;
+    }
+
+    private Dictionary<rwPlayerActions, HeldNavigation> heldNavigation = new Dictionary<rwPlayerActions, HeldNavigation>();
+
     void Start()
     {
         OnStart();
@@ -94,6 +116,22 @@
         instigator = actions;
     }
 
+    // stops a held push from repeating until the stick is pushed afresh
+    protected void StopNavigationRepeat(rwPlayerActions action)
+    {
+        HeldNavigation state;
+        if (heldNavigation.TryGetValue(action, out state))
+        {
+            state.bArmed = false;
+        }
+    }
+
+    // forgets every held push, so nothing held from before repeats
+    protected void ClearHeldNavigation()
+    {
+        heldNavigation.Clear();
+    }
+
     // readies the layer to be shown as the current menu
     public void PrepVisibility()
     {
@@ -119,6 +157,7 @@
     public override void NotifyAttached()
     {
         attachedFrame = Time.frameCount;
+        ClearHeldNavigation();
         base.NotifyAttached();
     }
 
@@ -126,6 +165,8 @@
     {
         if (!CanReceive())
         {
+            // a hold kept while not listening must not fire a late repeat
+            ClearHeldNavigation();
             return;
         }
 
@@ -155,7 +196,15 @@
 
     protected virtual bool CheckNavigation(rwPlayerActions action)
     {
-        Vector2 direction = GetNavigationDirection(action);
+        bool bRepeat;
+        Vector2 direction = GetRepeatingNavigationDirection(action, out bRepeat);
+        if (bRepeat && !CanRepeatShift(direction))
+        {
+            // held against the end of the menu, or on an element that takes the push itself
+            StopNavigationRepeat(action);
+            direction = Vector2.zero;
+        }
+
         if (direction != Vector2.zero)
         {
             ShiftElement(direction);
@@ -198,6 +247,73 @@
         }
 
         return Vector2.zero;
+    }
+
+    // the direction the menu stick is held this frame, along its larger axis
+    protected Vector2 GetHeldDirection(rwPlayerActions action)
+    {
+        float moveX = action.MenuXAxis;
+        float moveY = action.MenuYAxis;
+
+        if (Mathf.Abs(moveY) > Mathf.Abs(moveX))
+        {
+            if (Mathf.Abs(moveY) > navigationThreshold)
+            {
+                return (moveY > 0.0f) ? Vector2.up : Vector2.down;
+            }
+        }
+        else if (Mathf.Abs(moveX) > navigationThreshold)
+        {
+            return (moveX > 0.0f) ? Vector2.right : Vector2.left;
+        }
+
+        return Vector2.zero;
+    }
+
+    // the direction to move this frame: a fresh push at once, and a push held since then on repeat
+    protected Vector2 GetRepeatingNavigationDirection(rwPlayerActions action, out bool bRepeat)
+    {
+        bRepeat = false;
+
+        Vector2 pushed = GetNavigationDirection(action);
+        Vector2 held = GetHeldDirection(action);
+
+        if (!repeatNavigation || held == Vector2.zero)
+        {
+            heldNavigation.Remove(action);
+            return pushed;
+        }
+
+        // unscaled, so menus shown while the game is paused still repeat
+        float now = Time.unscaledTime;
+
+        HeldNavigation state;
+        if (!heldNavigation.TryGetValue(action, out state))
+        {
+            state = new HeldNavigation();
+            heldNavigation.Add(action, state);
+        }
+
+        if (pushed != Vector2.zero || state.direction != held)
+        {
+            // only a push made while the layer listens repeats, not one carried in from before
+            state.direction = held;
+            state.bArmed = pushed != Vector2.zero;
+            state.interval = repeatInterval;
+            state.nextRepeatTime = now + repeatDelay;
+            return pushed;
+        }
+
+        if (!state.bArmed || now < state.nextRepeatTime)
+        {
+            return Vector2.zero;
+        }
+
+        state.nextRepeatTime = now + state.interval;
+        state.interval = Mathf.Max(fastestRepeatInterval, state.interval * repeatSpeedup);
+
+        bRepeat = true;
+        return held;
     }
 
     protected virtual void JumpToElement(rwUIElement newElement)
@@ -238,6 +354,18 @@
         }
     }
 
+    // a held stick only keeps moving between elements; it never feeds an element repeated side input
+    protected virtual bool CanRepeatShift(Vector2 direction)
+    {
+        if (currentElement == null)
+        {
+            return false;
+        }
+
+        rwUIElement newElement = currentElement.GetNextElement(direction);
+        return newElement != null && newElement != currentElement;
+    }
+
     protected virtual bool NotifyPressed()
     {
         if (currentElement == null)
